Collisions and resets leave the character in an inconsistent state. Every call to Colisor takes 15 Life, even when the collision type is none of "Dir", "Esq", "Cima" or "Baixo" and nothing else happens. Life also keeps falling past zero. ResetPlayer puts the character back on its starting X and Y, but it keeps the old sideways and vertical momentum, any pending movement flags, and the stored X and Y that Colisor snaps to. A hit soon after a reset can therefore pull the character back to where it was before. Unrecognised types should cost nothing, Life should stop at zero, and a reset should leave no trace of the previous run.

Colisor handles four collision types. For each one it zeroes the rigidbody velocity on the axis concerned, writes PosAtualX or PosAtualY back into the position, clears the matching Move flag and sets EsperarInput. After the four independent ifs it runs Life = Life - 15 unconditionally. The comment there already says it: every call costs 15 Life even when the type matches no branch, and Life is not clamped. So a value that is not one of the four strings changes no position, velocity or flag, yet still takes 15 Life. Seven recognised hits from a full 100 leave Life at -5.

Damage for a collision the method does not recognise makes no sense. Colisor only knows how to resolve four kinds of hit. A fifth value is either a mistake by the sender or something Colisor should not answer. Charging Life for it turns a typo or a stray message into a hidden penalty. I want the damage tied to a hit that was actually resolved.

The negative Life is a smaller problem, but a real one. ControleMultiPlayer treats 0 or below as dead, so -5 and 0 mean the same to it. Anything that shows Life or compares it with another value, such as a bar or a score, would show a negative number. Clamping with Mathf.Max(Life - 15, 0) keeps the death check working, since 0 is still "0 or below", and keeps the value in the range that ResetPlayer restores from.

To charge Life only for recognised types, I need to know after the four ifs whether any of them matched. I see two ways. I could turn the ifs into an else-if chain that ends in an early return, or I could keep the ifs and set a local flag, Reconhecida, in each branch. I prefer the flag. The branches stay independent, as they are today, and the behaviour for the four known strings does not change at all. Since the four values are distinct strings, at most one branch can match, so a chain and a flag give the same result. The flag is just the more direct reading. When no branch matches, the method returns before EsperarInput is set and before Life is touched. Today an unknown type never set EsperarInput either, so that part does not change.

The branches also repeat the same six lines in pairs. "Dir" and "Esq" do the identical X snap, and "Cima" and "Baixo" the identical Y snap. Only the flag each one clears differs. Every branch now also needs Reconhecida = true, and EsperarInput = true can move below the check because it ran in every matched branch. So I am pulling the snap into two small private methods, ParaNoEixoX and ParaNoEixoY. They use transform.rigidbody and transform.position exactly as the branches do now. Each branch then shrinks to the snap call, its Move flag and the Reconhecida assignment. That keeps the four branches from drifting apart when one of them is touched later, and it is where the new flag has to go anyway. I make the helpers private so no new public entry point appears on a component that other scripts look up with GetComponent.

Now ResetPlayer. It restores Life and Energia, clears Caindo, turns gravity off, freezes Y, moves Z forward by 100, then puts X and Y back to posxInicial and posyInicial and sets Play, Imortal, EsperarInput and Resetou. It never touches the rigidbody velocity. If the character was moving sideways or up when it died, it reappears on the starting lane still carrying that velocity. With gravity off nothing damps it, so it drifts off the lane on its own. The Y freeze stops vertical drift, but only through the constraint. The X component is free.

I zero only the X and Y components of the velocity and leave Z alone. Z is the forward axis that the reset itself advances by 100. It is probably fed by the forward-movement code through VelocidadeFrente, and I do not want the reset to stall forward motion if that speed is set once and not re-applied every frame. That still has to be checked in the movement code, but keeping Z is the safe choice either way. I also zero angular velocity, because the reset does not restore rotation, and a spin carried over from the death would continue. I use a local named AuxiliarVelocidade for this. ResetPlayer already declares var AuxiliarTransform further down in the same scope, so I cannot reuse that name earlier.

The Move flags are the second leftover. MoveDireita, MoveEsqrd, MoveCima and MoveBaixo are public, and the movement code probably raises them while a lane change is in progress. Colisor clears them, but ResetPlayer does not. A reset in the middle of a move would leave one raised while EsperarInput is set back to true, so the character would resume a move it started before dying. Clearing all four in ResetPlayer matches what EsperarInput = true already says: the character is waiting for fresh input.

The third leftover is the snap target. Start copies the initial position into both PosAtualX/PosAtualY and posxInicial/posyInicial. PosAtualX and PosAtualY are public, and the name suggests the movement code updates them after each completed lane change. That is probably so, but it still has to be checked. If it does, then after a reset the character stands at posxInicial, while PosAtualX still holds the lane it last settled on. The next "Dir" or "Esq" hit would then teleport it to that old lane. Writing posxInicial and posyInicial into PosAtualX and PosAtualY during the reset makes Colisor's snap target agree with where the character actually is.

Two examples. First, a fresh character with Life 100 receives a collision type that is none of the four strings. Today Life drops to 85 and nothing else changes. With the new lines Reconhecida stays false, the method returns, and Life stays 100. Second, a character with Life 10 takes a "Dir" hit. Today Life becomes -5. With the new lines the X velocity is zeroed, X goes back to PosAtualX, MoveDireita is cleared, EsperarInput is set, and Life becomes 0. ControleMultiPlayer still treats that as dead.

For the reset, take posxInicial 0 and a last settled lane with PosAtualX 3, with the character moving at 4 sideways when it dies. Today the reset puts X at 0 but leaves the 4 units per second of sideways velocity, so the character drifts away. The first side hit then snaps it to 3. With the new lines the sideways velocity is 0, PosAtualX is 0, and a side hit snaps it to 0, where it already is.

A few things stay as they are. ResetPlayer still replaces all constraints with FreezePositionY alone, and its comment about that stays true. The Z jump is still relative to the current Z, and Resetou and Play are set as before. Callers that call Colisor with the four known strings, or call ResetPlayer, keep the same signatures, so ControleMultiPlayer's GetComponent cast and the example's Adicionar call compile unchanged. The doc comments on ResetPlayer and Colisor, and the comment above the Life line, need rewording, because they describe the old charge-on-every-call behaviour and the incomplete reset.

Tests should pin the following. An unknown type leaves Life, EsperarInput and position untouched. Each of the four known types costs exactly 15 Life and zeroes velocity on its own axis only. Life never goes below 0 however many hits arrive. After ResetPlayer, the X and Y velocity and the angular velocity are zero, Z velocity is kept, all four Move flags are false, and PosAtualX and PosAtualY equal posxInicial and posyInicial.

@@ -98,8 +98,9 @@
     }
     
     /// <summary>
-    /// Restores Life and Energia, disables gravity, and moves the character 100 units ahead in Z at
-    /// its starting X and Y.
+    /// Restores Life and Energia, disables gravity, stops sideways, vertical and angular motion,
+    /// clears the movement flags and moves the character 100 units ahead in Z at its starting X and
+    /// Y, which also become the stored PosAtualX and PosAtualY that Colisor snaps back to.
     /// </summary>
     public void ResetPlayer ()
     {
@@ -112,6 +113,14 @@
 	    rigidbody.useGravity = false;
         // This assignment replaces every existing constraint with a Y freeze alone.
         rigidbody.constraints = RigidbodyConstraints.FreezePositionY;
+        
+        // Without this the character comes back carrying the sideways and vertical momentum and the
+        // spin it had before the reset; Z is kept so forward motion is not stalled.
+        var AuxiliarVelocidade = rigidbody.velocity;
+        AuxiliarVelocidade.x = 0;
+        AuxiliarVelocidade.y = 0;
+        rigidbody.velocity = AuxiliarVelocidade;
+        rigidbody.angularVelocity = Vector3.zero;
         
         // Leva o Z 100 unidades para frente e volta no X e Y para a posição inicial
         var AuxiliarTransform = transform.position;
@@ -122,6 +131,15 @@
 		Play = true;
 		Imortal = false;
         
+        // The movement flags and the stored X and Y that Colisor snaps to go back to the starting
+        // lane too, so a hit right after the reset cannot pull the character to where it was before.
+        MoveDireita = false;
+        MoveEsqrd = false;
+        MoveCima = false;
+        MoveBaixo = false;
+        PosAtualX = posxInicial;
+        PosAtualY = posyInicial;
+        
         AuxiliarTransform = transform.position;
         AuxiliarTransform.x = posxInicial;
         transform.position = AuxiliarTransform;
@@ -136,71 +154,81 @@
     
     /// <summary>
     /// object.Equals matches only the exact strings "Dir", "Esq", "Cima" and "Baixo". Each match
-    /// zeroes velocity on that axis and snaps back to the stored position.
+    /// zeroes velocity on that axis, snaps back to the stored position and costs 15 Life. Any other
+    /// value is ignored and costs nothing.
     /// </summary>
     public void Colisor(System.Object TipoDeColisao)
     {
+        bool Reconhecida = false;
+        
         if(Equals(TipoDeColisao, "Dir"))
         {
-                var AuxiliarTransform = transform.rigidbody.velocity;
-                AuxiliarTransform.x = 0;
-				transform.rigidbody.velocity = AuxiliarTransform;
-
-                AuxiliarTransform = transform.position;
-				AuxiliarTransform.x = PosAtualX;
-				transform.position = AuxiliarTransform;
-                
+                ParaNoEixoX();
                 MoveDireita = false;
-                EsperarInput = true;
+                Reconhecida = true;
         }
         
         if(Equals(TipoDeColisao, "Esq"))
         {
-                var AuxiliarTransform = transform.rigidbody.velocity;
-                AuxiliarTransform.x = 0;
-				transform.rigidbody.velocity = AuxiliarTransform;
-
-                AuxiliarTransform = transform.position;
-				AuxiliarTransform.x = PosAtualX;
-				transform.position = AuxiliarTransform;
-
+                ParaNoEixoX();
                 MoveEsqrd = false;
-                EsperarInput = true;
-        }
-        
+                Reconhecida = true;
+        }
         
         if(Equals(TipoDeColisao, "Cima"))
         {
-                var AuxiliarTransform = transform.rigidbody.velocity;
-                AuxiliarTransform.y = 0;
-				transform.rigidbody.velocity = AuxiliarTransform;
-
-                AuxiliarTransform = transform.position;
-				AuxiliarTransform.y = PosAtualY;
-				transform.position = AuxiliarTransform;
-
-                 MoveCima = false;
-                 EsperarInput = true;
+                ParaNoEixoY();
+                MoveCima = false;
+                Reconhecida = true;
         }
         
         if(Equals(TipoDeColisao, "Baixo"))
         {
-                var AuxiliarTransform = transform.rigidbody.velocity;
-                AuxiliarTransform.y = 0;
-				transform.rigidbody.velocity = AuxiliarTransform;
-
-                AuxiliarTransform = transform.position;
-				AuxiliarTransform.y = PosAtualY;
-				transform.position = AuxiliarTransform;
-
+                ParaNoEixoY();
                 MoveBaixo = false;
-                EsperarInput = true;
-        }
-        
-        // Every call costs 15 Life, even when the type matches no branch. Life is not clamped:
-        // after seven hits from 100 it is -5, and ControleMultiPlayer treats 0 or below as dead.
-        Life = Life  - 15;
-        
+                Reconhecida = true;
+        }
+        
+        // A type that matches no branch is not a hit: nothing moves and no Life is lost.
+        if(!Reconhecida)
+        {
+                return;
+        }
+        
+        EsperarInput = true;
+        
+        // Each recognised hit costs 15 Life, clamped at zero: after seven hits from 100 it is 0,
+        // which ControleMultiPlayer still treats as dead (0 or below).
+        Life = Mathf.Max(Life - 15, 0);
+        
+    }
+
+    /// <summary>
+    /// Zeroes the X velocity and puts X back on the stored PosAtualX.
+    /// </summary>
+    private void ParaNoEixoX ()
+    {
+        var AuxiliarTransform = transform.rigidbody.velocity;
+        AuxiliarTransform.x = 0;
+        transform.rigidbody.velocity = AuxiliarTransform;
+
+        AuxiliarTransform = transform.position;
+        AuxiliarTransform.x = PosAtualX;
+        transform.position = AuxiliarTransform;
+    }
+    
+    /// <summary>
+    /// Zeroes the Y velocity and puts Y back on the stored PosAtualY.
+    /// </summary>
+    private void ParaNoEixoY ()
+    {
+        var AuxiliarTransform = transform.rigidbody.velocity;
+        AuxiliarTransform.y = 0;
+        transform.rigidbody.velocity = AuxiliarTransform;
+
+        AuxiliarTransform = transform.position;
+        AuxiliarTransform.y = PosAtualY;
+        transform.position = AuxiliarTransform;
     }
 
 	public void Main () {
